Once the tutorial starts, a player has to sit through every step. Each tip waits up to 5 seconds and the time challenge tip waits 15, so a returning player or tester loses more than half a minute unless they tap through every step. There is no way to jump straight into the game.

The tutorial should be skippable once it has begun. Outside code, such as a skip button, should be able to end it, and the device back key should optionally do the same. A skipped tutorial must finish exactly as a completed one does: the game starts and the tutorial does not come back.

Today the tutorial is a forward-only counter. nextState closes the info box, turns on BlackBackground, calls showNextState and then increments currentState. showNextState picks the step from currentState. Each ordinary step starts the autoSkip coroutine, which waits in real time and then calls nextState itself. Only the TUTORIAL_END case sets tutorialFinished, disables clockRenderer, BlackBackground and TouchLayer, calls gameFlow.actualGameStart and destroys the object. The only ways to leave the tutorial are to let every timer run out or to trigger nextState once per step.

The cost of that is concrete. Take the first step: the joystick tip is up and currentState is 2 after the startup coroutine. The player then waits 5 s for the joystick step, 5 s for the jump button, 5 s for scratch, 5 s for interaction and 15 s for the time challenge. That is 35 s plus the 0.3 s start delay before actualGameStart runs. If the player is looking at the jump button tip, currentState is already 3 and about 30 s of waiting remain. Pressing back on a device does nothing here, because the class does not read input at all. Touches only reach it through whatever wires TouchLayer to nextState.

I want a public skipTutorial method that ends the tutorial immediately. I also want an opt-in back-key shortcut, exposed as a public bool skipWithBackKey that is checked in Update. The field defaults to false, so a scene that does not set it behaves exactly as before. The level builder only sets the existing references, so nothing there needs to change. I keep the back key optional because Escape is the usual pause or back action on Android, and the game may already use it elsewhere. I do not want the tutorial to take that key over silently. A skip button can call skipTutorial directly, for example through an NGUI message, without any new wiring in this class.

The important decision is how a skip ends the tutorial. The TUTORIAL_END case already holds the exact shutdown sequence. Copying those six lines into the skip path would let the two drift apart, and a skip that forgot to call actualGameStart or to clear the black background would leave the game stuck behind the overlay. So I move that sequence into a private finishTutorial method. TUTORIAL_END calls it and then returns as before, keeping the existing comment about the info box staying hidden, which is still true. skipTutorial calls the same method. A completed tutorial and a skipped one then set tutorialFinished, hide the clock, background and touch layer, start the game and destroy the object in the same order.

Another option would be to call nextState in a loop until the counter reaches TUTORIAL_END. That would play the "tip" sound several times and call showJoystick, showJump and the other GUI reveal methods on the way. It would also start and stop autoSkip repeatedly and animate the info box in and out within one frame. That is noisy and fragile, so I go straight to the shared finish instead.

Coroutines are the main hazard. If the player skips while autoSkip is pending, that coroutine would later call nextState on an object that is being destroyed. The same applies if startTutorial is still inside its 0.3 s delay. Destroy only takes effect at the end of the frame, and coroutines die with the behaviour, so usually nothing would fire. Relying on that is unnecessary, though. skipTutorial calls StopAllCoroutines first, which covers both coroutines whether they were started by name or not. It then closes the info box with Animate(false), the same way nextState does before showing a step, and only then calls finishTutorial.

Not every moment is a valid time to skip, so I add a canSkip check. Before setGameFlowController has run, gameFlow is null and finishTutorial would throw on gameFlow.actualGameStart. There is a subtler case when the flow controller is set but the first step has not been shown yet, so currentState is still 0. The game flow code only calls nextState after checking that Instance is not null, and Instance returns null as soon as tutorialFinished is set. A skip at that moment would make the flow controller take whatever path it uses when there is no tutorial, and the game would probably start twice. The rule is therefore that skipping is allowed only when tutorialFinished is false, gameFlow is set and currentState is above 0. The HUD has been hidden by then and the game flow has handed control over. canSkip is public so a skip button can decide whether to show itself.

Once tutorialFinished is true, canSkip also refuses. This makes a second skip in the same frame harmless, for example a button tap plus the back key, or a skip right after the normal TUTORIAL_END step. Without it, actualGameStart would run twice.

There is a related same-frame case in nextState. Suppose the tutorial is skipped and, in the same frame, a tap on TouchLayer calls nextState. The object is not destroyed yet, so showNextState would run. It would call guiController.hideHud after the game has started and then show a stale step. The same hole exists after a normal end: currentState becomes 7 after TUTORIAL_END, and a late nextState in that frame would hide the HUD and animate the info box back in. An early return in nextState when tutorialFinished is true closes both cases. Callers that advance the tutorial while it is running see no difference, because the flag is only set by the finish.

Update runs every frame while the object exists, but it only does work when skipWithBackKey is true and the key goes down on that frame. If the flag is on and the key is pressed during the 0.3 s startup delay, currentState is already 1, because the first nextState incremented it. The skip goes ahead and StopAllCoroutines cancels the pending startTutorial, which is the behaviour I want. If the key is pressed before the tutorial has begun, canSkip rejects it.

Some comments become incomplete or misleading and need updating. The header comment says the last step is what finishes the tutorial. I add that a caller, or the back key when enabled, can skip the remaining steps once the first one is shown, with the same result. The comment on Instance says the static flag makes lookups return null once the tutorial ends. That now also applies after a skip, and I say so, because a skipped tutorial will not come back in a later scene either. That follows from the existing static flag and is deliberate.

Names that other code relies on stay as they are. Instance, setGameFlowController and nextState keep their signatures. The level test that asserts the object named TutorialSingleton is gone after the level still holds, because the skip path ends in the same Destroy.

A test should drive the tutorial to a middle step, such as the jump button step, and then call skipTutorial. It should check that Instance is null afterwards and that GameObject.Find returns nothing after the frame ends. It should also check that actualGameStart ran exactly once and that BlackBackground, TouchLayer and clockRenderer are disabled. A second test should call skipTutorial before the first nextState and check that nothing changes. A third should call nextState right after a skip in the same frame and check that the HUD is not hidden again.

@@ -3,7 +3,9 @@
  * localized tip, then waits for nextState, which is called from outside or by a timed auto-skip.
  * The scene object named TutorialSingleton is found lazily. setGameFlowController must be called
  * before the first step, because the steps use the GUI and game-flow controllers. The last step
- * marks the tutorial finished, hands control to actualGameStart and destroys the object.
+ * marks the tutorial finished, hands control to actualGameStart and destroys the object. Once the
+ * first step is shown, skipTutorial (or the back key, if skipWithBackKey is set) ends the tutorial
+ * the same way without showing the remaining steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	
 	public Transform TutorialTipPosition;
 	
+	// When true, the device back key (Escape in the editor) skips the rest of the tutorial. Off by
+	// default because the back key may already be used for pausing.
+	public bool skipWithBackKey = false;
+	
 	
 	//The instance
 	public static TutorialSingleton instance = null;
@@ -36,8 +42,8 @@
 	{
 		get
 		{		
-			// The finished flag is static, so once the tutorial ends every later lookup returns
-			// null, even in a new scene.
+			// The finished flag is static, so once the tutorial ends, whether completed or skipped,
+			// every later lookup returns null, even in a new scene.
 			if (tutorialFinished)
 				return null;
 			
@@ -71,6 +77,11 @@
 	
 	public void nextState()
 	{
+		// A tap arriving in the same frame as the finish must not hide the HUD again after the game
+		// has started.
+		if (tutorialFinished)
+			return;
+		
 		tutorialInfoBoxAnimation.Animate(false);
 		
 		BlackBackground.enabled = true;
@@ -80,6 +91,35 @@
 		// The counter advances after the step is shown, so showNextState always sees the step
 		// being entered.
 		currentState++;
+	}
+	
+	// Ends the tutorial at once and starts the game, exactly as reaching the last step does. Does
+	// nothing before the first step is shown or after the tutorial has finished.
+	public void skipTutorial()
+	{
+		if (!canSkip())
+			return;
+		
+		// Stops both the start delay and any pending auto-skip, so neither can advance a step on
+		// the object that is about to be destroyed.
+		StopAllCoroutines();
+		
+		tutorialInfoBoxAnimation.Animate(false);
+		
+		finishTutorial();
+	}
+	
+	// Skipping needs the game-flow controller and a started tutorial; before the first step the
+	// game flow has not handed control over yet.
+	public bool canSkip()
+	{
+		return !tutorialFinished && gameFlow != null && currentState > 0;
+	}
+	
+	void Update()
+	{
+		if (skipWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+			skipTutorial();
 	}
 	
 	private IEnumerator startTutorial()
@@ -171,14 +211,7 @@
 				TutorialText.text = Localization.Get("tutorial time challenge");
 				break;
 			case TUTORIAL_END:
-				tutorialFinished = true;
-				
-				clockRenderer.enabled = false;
-				BlackBackground.enabled = false;
-				TouchLayer.enabled = false;
-				
-				gameFlow.actualGameStart();
-				Destroy(gameObject);
+				finishTutorial();
 				// Returns before the info box animation, so the box stays hidden after nextState
 				// closed it.
 				return;
@@ -188,6 +221,20 @@
 		}
 	}
 	
+	// Shared by the last step and by skipTutorial, so a skipped tutorial ends exactly like a
+	// completed one.
+	private void finishTutorial()
+	{
+		tutorialFinished = true;
+		
+		clockRenderer.enabled = false;
+		BlackBackground.enabled = false;
+		TouchLayer.enabled = false;
+		
+		gameFlow.actualGameStart();
+		Destroy(gameObject);
+	}
+	
 	private IEnumerator autoSkip(float skipAfter)
 	{
 		float startTime = Time.realtimeSinceStartup;
